The control tests in this class each build a control and call ShutdownOCTControl as their last statement. The header promises that every such test shuts its control down before it ends, but that only holds when every check passes. If an assertion fails first, the shutdown never runs and the control probably keeps running into the tests that follow. That can turn one failure into confusing follow-on failures.

Each test that builds a control should shut it down whether its checks pass or fail. The checks themselves must stay exactly as strict as they are.

Five tests follow the same shape: `var control = Rig.NewControl();`, a run of assertions, then `control.ShutdownOCTControl();` as the last statement. The tests are ControlConstructsWithNoDevicePresent, HostErrorCodesAreTranslatedLocally, SystemTypesAndBoardVersionsHaveNames, DebugLogIsWrittenWhenTheRegistryAsksForIt and ControlIdentity. xUnit reports a failed assertion by throwing, so a failing check leaves the method at that point. The shutdown line after it is then skipped.

Take HostErrorCodesAreTranslatedLocally. If GetErrorString(1003) returned anything other than "OCT Control: Checksum Error", the first Assert.Equal throws. The GetCErrorString check, the 1999 fallback check and ShutdownOCTControl never run. The test is reported as failed, which is right. But the control it built is never told to shut down, so whatever it started probably stays alive for the rest of the test run. That would include device watching, since the class subscribes to OCTDeviceConnectEvent elsewhere.

The log test shows this most clearly. It already uses try/finally, but only for the registry value. If `Assert.Contains("Init", ...)` fails, the outer finally sets UseDebugLog back to 0 and the test ends. The control built while logging was on is never shut down and may keep writing to its log file. The log lookup itself is also exposed: `logs().Except(earlier).OrderBy(File.GetLastWriteTime).Last()` throws when no new log appeared. That exception skips the shutdown in the same way.

The fix I want wraps the checks in each of these tests in try, with ShutdownOCTControl in a finally. The control is still created before the try, so the finally always has a real control to shut down. A throw from Rig.NewControl itself leaves nothing to clean up. Declarations that need no protection stay where they are. For example, the `int major = -1, ...` line in ControlIdentity stays before the try, so only the lines that can throw move inside.

In the log test the new try/finally sits inside the existing one. The control is then shut down before the outer finally switches logging off, the same order as today when everything passes. The rest of that test is unchanged: the one-second pause, the fresh `earlier` snapshot and the `Rig.NewControl().ShutdownOCTControl()` comparison all stay as they are. When the checks pass, each of the five tests runs exactly the same calls in the same order as now, so passing behaviour does not move.

I considered an IDisposable test class that collects shutdown actions and runs them in Dispose. That would shut controls down after the test method returns instead of inside it. In the log test that means the first control would still be alive while logging is switched off and the second control is built. That changes what the final file-set comparison observes. It would also break the header's promise that shutdown happens before the test ends. It would need a list field, a new import and a registration line in every test as well. A helper that takes the checks as a lambda would also work. But it would need the control's type spelled out, and it would hide the plain construct-check-shutdown flow these tests read with. Plain try/finally matches what the log test already does for the registry, so I will use the same idiom.

The UsbRig test already releases its rig through `using`. The example-program test builds no control in this process. The zoom, Utilities and MAC address tests build no control either. The five tests above are therefore the whole set that can leak a control.

On edge cases: if an assertion fails, the finally runs the shutdown and the original assertion exception continues outward. The test fails with the same message as today. If ShutdownOCTControl itself throws while an assertion exception is in flight, the shutdown's exception would replace the assertion's. That risk already exists whenever the last line throws today, and shutdown is probably not expected to throw with no device attached, so I accept it. The DebugLog test has a second edge: an exception from the log lookup or StartScan now also reaches the inner finally, not only failed asserts.

As for checks, none is dropped, weakened or reordered. Every Assert keeps its arguments and its position relative to the others, and the existing comments move into the try blocks unchanged. I add one comment in the first test and one in the log test saying why the shutdown sits in finally, so the pattern is explained where it first appears. That comment in the log test also notes that this inner finally runs before logging is switched off.

To make sure the change does what it should, I can temporarily break one expected string, for example the 1999 fallback text. The test should then fail on that Assert.Equal, and the control should still be shut down before the next test starts. With the expected strings restored, all five tests should pass exactly as before, since their passing paths are unchanged.

@@ -26,43 +26,63 @@
         public void ControlConstructsWithNoDevicePresent()
         {
             var control = Rig.NewControl();
-            // With nothing attached, the device list is empty and no DAQ is reported.
-            Assert.Equal(0, control.GetNumberOfOCTDevicesPresent());
-            Assert.False(control.CheckIfDAQPresent());
-            control.ShutdownOCTControl();
+            try
+            {
+                // With nothing attached, the device list is empty and no DAQ is reported.
+                Assert.Equal(0, control.GetNumberOfOCTDevicesPresent());
+                Assert.False(control.CheckIfDAQPresent());
+            }
+            finally
+            {
+                // Shutting down in finally stops the control even when an assertion above fails,
+                // so it cannot keep running into later tests.
+                control.ShutdownOCTControl();
+            }
         }
 
         [Fact]
         public void HostErrorCodesAreTranslatedLocally()
         {
             var control = Rig.NewControl();
-            Assert.Equal("OCT Control: Checksum Error", control.GetErrorString(1003));
-            string text = "";
-            control.GetCErrorString(1002, ref text);
-            Assert.Equal("OCT Control: No Device Present", text);
-            // A code with no text of its own falls back to a generic message that ends with the
-            // number.
-            Assert.Equal("OCT Control: Unknown Error  1999", control.GetErrorString(1999));
-            control.ShutdownOCTControl();
+            try
+            {
+                Assert.Equal("OCT Control: Checksum Error", control.GetErrorString(1003));
+                string text = "";
+                control.GetCErrorString(1002, ref text);
+                Assert.Equal("OCT Control: No Device Present", text);
+                // A code with no text of its own falls back to a generic message that ends with the
+                // number.
+                Assert.Equal("OCT Control: Unknown Error  1999", control.GetErrorString(1999));
+            }
+            finally
+            {
+                control.ShutdownOCTControl();
+            }
         }
 
         [Fact]
         public void SystemTypesAndBoardVersionsHaveNames()
         {
             var control = Rig.NewControl();
-            Assert.Equal("DAQ", control.GetSystemTypeString(42));
-            Assert.Equal("Engine Gen 2", control.GetSystemTypeString(43));
-            // Unknown system types and board versions give empty strings.
-            Assert.Equal("", control.GetSystemTypeString(7));
-            Assert.Equal("Rev B", control.GetBoardVersionString(1));
-            Assert.Equal("SFF Rev A", control.GetBoardVersionString(6));
-            Assert.Equal("", control.GetBoardVersionString(9));
-            Assert.Equal("Light Source", control.GetSystemTypeName(40));
-            Assert.Equal("DAQ", control.GetSystemTypeName(42));
-            // GetSystemTypeName answers "Unknown" for 43, which GetSystemTypeString names, so the
-            // two methods use separate lists.
-            Assert.Equal("Unknown", control.GetSystemTypeName(43));
-            control.ShutdownOCTControl();
+            try
+            {
+                Assert.Equal("DAQ", control.GetSystemTypeString(42));
+                Assert.Equal("Engine Gen 2", control.GetSystemTypeString(43));
+                // Unknown system types and board versions give empty strings.
+                Assert.Equal("", control.GetSystemTypeString(7));
+                Assert.Equal("Rev B", control.GetBoardVersionString(1));
+                Assert.Equal("SFF Rev A", control.GetBoardVersionString(6));
+                Assert.Equal("", control.GetBoardVersionString(9));
+                Assert.Equal("Light Source", control.GetSystemTypeName(40));
+                Assert.Equal("DAQ", control.GetSystemTypeName(42));
+                // GetSystemTypeName answers "Unknown" for 43, which GetSystemTypeString names, so the
+                // two methods use separate lists.
+                Assert.Equal("Unknown", control.GetSystemTypeName(43));
+            }
+            finally
+            {
+                control.ShutdownOCTControl();
+            }
         }
     
         [Fact]
@@ -79,15 +99,23 @@
             try
             {
                 var control = Rig.NewControl();
-                string log = logs().Except(earlier).OrderBy(File.GetLastWriteTime).Last();
-                int lines = File.ReadAllLines(log).Length;
-                Assert.Contains("Init", File.ReadAllText(log));
-                // No device is attached, so StartScan returns 1002, the No Device Present code.
-                // The command must still add lines to the log.
-                Assert.Equal(1002u, control.StartScan());
-                Assert.True(File.ReadAllLines(log).Length > lines);
-                Assert.Contains("Command 103", File.ReadAllText(log));
-                control.ShutdownOCTControl();
+                try
+                {
+                    string log = logs().Except(earlier).OrderBy(File.GetLastWriteTime).Last();
+                    int lines = File.ReadAllLines(log).Length;
+                    Assert.Contains("Init", File.ReadAllText(log));
+                    // No device is attached, so StartScan returns 1002, the No Device Present code.
+                    // The command must still add lines to the log.
+                    Assert.Equal(1002u, control.StartScan());
+                    Assert.True(File.ReadAllLines(log).Length > lines);
+                    Assert.Contains("Command 103", File.ReadAllText(log));
+                }
+                finally
+                {
+                    // The control is shut down before logging is switched off, whether or not a
+                    // check above failed.
+                    control.ShutdownOCTControl();
+                }
             }
             finally
             {
@@ -108,17 +136,23 @@
         {
             var control = Rig.NewControl();
             int major = -1, minor = -1, build = -1, revision = -1;
-            Assert.Equal("ValvoVan", control.GetControlName());
-            Assert.StartsWith("1.0.0", control.GetControlVersion());
-            control.GetControlVersion(ref major, ref minor, ref build, ref revision);
-            Assert.Equal((1, 0, 0, 0), (major, minor, build, revision));
-            DateTime built = DateTime.Parse(control.GetControlBuildDate());
-            // The build date must fall between three days ago and tomorrow.
-            Assert.InRange(built, DateTime.Now.AddDays(-3), DateTime.Now.AddDays(1));
-            Assert.Equal(Environment.Is64BitProcess, control.IsRunningAs64Bit());
-            // Constructing a control here does not make it the value returned by RunningInstance.
-            Assert.Null(ValvoVan.ValvoVan.RunningInstance());
-            control.ShutdownOCTControl();
+            try
+            {
+                Assert.Equal("ValvoVan", control.GetControlName());
+                Assert.StartsWith("1.0.0", control.GetControlVersion());
+                control.GetControlVersion(ref major, ref minor, ref build, ref revision);
+                Assert.Equal((1, 0, 0, 0), (major, minor, build, revision));
+                DateTime built = DateTime.Parse(control.GetControlBuildDate());
+                // The build date must fall between three days ago and tomorrow.
+                Assert.InRange(built, DateTime.Now.AddDays(-3), DateTime.Now.AddDays(1));
+                Assert.Equal(Environment.Is64BitProcess, control.IsRunningAs64Bit());
+                // Constructing a control here does not make it the value returned by RunningInstance.
+                Assert.Null(ValvoVan.ValvoVan.RunningInstance());
+            }
+            finally
+            {
+                control.ShutdownOCTControl();
+            }
         }
 
         [Fact]
